A PATCH request can only be sent with a form-encoded body or a JSON or XML string. Calling it with just a URL throws NotImplementedException, which ends up reported as NonSupportedRequest. Some services use PATCH with no body for simple state changes, where the URL says everything, and those endpoints can't be reached today.

Please make the URL-only form send a real PATCH with no body and no content type, honouring the timeout and authentication settings, and return the server's response. Callers will then get that response instead of the unsupported error. Requests with a body must behave as they do now.

The gap is explicit in the code. Execute(url) consists of a single throw of NotImplementedException, and the header comment says the manager turns that into NonSupportedRequest. So a caller who wants a PATCH with only a URL gets a failure before anything touches the network, and the message suggests the verb itself is the trouble, when only this form of it is missing.

Nothing in HTTP requires a PATCH to carry a body, and nothing in HttpClient does either. HttpRequestMessage takes its verb from the HttpMethod passed to it, and its Content property may be null. The existing form and string overloads already construct the message this way, with the method field and a Content initialiser. The missing case is therefore the same message with null content, not a different mechanism.

One tempting shortcut is to have the URL-only overload call the dictionary one with an empty dictionary. That would send a zero-length body, but still labelled application/x-www-form-urlencoded, because FormUrlEncodedContent sets that header regardless of how many pairs it holds. An empty StringContent has the same flaw with a text media type. A server that checks the content type could reject either one, and neither is honestly a request without a body. Null content avoids inventing a header the caller never asked for.

The other question is where the sending code lives. Both overloads with a body contain the same block: build the message, await SendAsync, return null for a null response, otherwise await CreateResponse. Writing it a third time would leave three places that must agree on what a PATCH looks like. I prefer one private method, SendPatch, which takes the client, the URL and content that may be null. The two existing overloads hand it their content and the new one hands it null, so the only difference between the three is the body.

I keep creation of the client outside SendPatch. The overloads with a body already have an httpClient in scope at the point where they send, so passing it in leaves the rest of those methods alone. The URL-only overload has to create its own client, set its Timeout from the Timeout member in milliseconds, and assign Authentication to the Authorization header only when it is not null. Otherwise a bodiless PATCH would ignore settings the caller has made.

Disposal order deserves care, since the header comment documents it as response, request, content, client. SendPatch holds the using blocks for the request and the response, so those two finish before it completes. The overloads must await SendPatch inside their own using blocks, not return its task directly, or the content and client could be disposed while the send is still running. With return await, the documented order holds, and in the URL-only case there is simply no content to dispose.

Take a URL whose path is /items/7/archive, passed alone. Under the present lines the call throws NotImplementedException and no request exists. Under the new lines a PATCH goes out to that URL with no Content-Type header, and the result is whatever CreateResponse makes of the reply. Now take the dictionary overload with the single pair state=closed. The body is state=closed in form encoding under the present lines, and it is the same afterwards, because the same content object reaches the same kind of message with the same method.

Two differences are visible to a caller. The NotImplementedException disappears for this overload, so the manager no longer has it to translate into NonSupportedRequest. Also, the method becomes async, so a connection failure or a timeout surfaces through the returned task instead of being thrown at the call itself. The overloads with a body are async already, so the manager probably awaits this result in the same way, but it is worth checking that it has no separate refusal of a URL-only PATCH ahead of this call.

The signature and the constructor stay compatible. The manager creates the object with new MFHttpRequestPatch() and no arguments, and that line needs no change. The header comment does, because it says a PATCH without a body is unsupported and speaks of both overloads building the message. The comment about SendAsync taking the verb from the message belongs with the message, so it moves into SendPatch.

A test should use a local listener and pin down that the URL-only call arrives with the verb PATCH, an empty body and no Content-Type, and that the Authorization header is present when Authentication is set and absent when it is null. It should also confirm that the form and string overloads still deliver their body and media type, since their sending path now runs through the shared method. I would not assert on Content-Length for the bodiless request, because that is the handler's decision and probably varies by platform.

@@ -1,9 +1,8 @@
 /*
- * Sends PATCH requests with either a form-encoded body built from a dictionary or a UTF-8 string
- * body tagged as JSON or XML. Both overloads build an HttpRequestMessage with the method object
- * created in the constructor and send it through SendAsync. The response, request, content and
- * client are disposed in that order. A PATCH without a body is not supported: Execute(url) throws
- * NotImplementedException, which the manager reports as NonSupportedRequest.
+ * Sends PATCH requests with a form-encoded body built from a dictionary, a UTF-8 string body
+ * tagged as JSON or XML, or no body at all. Every overload goes through SendPatch, which builds an
+ * HttpRequestMessage with the method object created in the constructor and sends it through
+ * SendAsync. The response, request, content (if any) and client are disposed in that order.
  */
 using System;
 using System.Net.Http;
@@ -40,9 +39,20 @@
 
         #region MFHttpRequest implementation
 
-        public override Task<MFHttpResponse> Execute(string url)
+        public override async Task<MFHttpResponse> Execute(string url)
         {
-            throw new NotImplementedException();
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.Timeout = TimeSpan.FromMilliseconds(Timeout);
+
+                if (Authentication != null)
+                {
+                    httpClient.DefaultRequestHeaders.Authorization = Authentication;
+                }
+
+                // Null content, not empty content, so that no Content-Type is sent.
+                return await SendPatch(httpClient, url, null);
+            }
         }
 
         public override async Task<MFHttpResponse> Execute(string url, Dictionary<string, string> param)
@@ -61,20 +71,7 @@
                 // entry.
                 using (var content = new FormUrlEncodedContent(param))
                 {
-                    // SendAsync takes the verb from the message, which is how PATCH reaches the
-                    // server here.
-                    using (var requestMessage = new HttpRequestMessage(method, url) { Content = content })
-                    {
-                        using (var responseMessage = await httpClient.SendAsync(requestMessage))
-                        {
-                            if (responseMessage == null)
-                            {
-                                return null;
-                            }
-
-                            return await CreateResponse(responseMessage);
-                        }
-                    }
+                    return await SendPatch(httpClient, url, content);
                 }
             }
         }
@@ -94,18 +91,29 @@
                 // UTF-8 charset.
                 using (var content = new StringContent(bodyData, Encoding.UTF8, GetMediaType(bodyDataType)))
                 {
-                    using (var requestMessage = new HttpRequestMessage(method, url) { Content = content })
+                    return await SendPatch(httpClient, url, content);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private method
+
+        // A null content sends the PATCH without a body.
+        private async Task<MFHttpResponse> SendPatch(HttpClient httpClient, string url, HttpContent content)
+        {
+            // SendAsync takes the verb from the message, which is how PATCH reaches the server here.
+            using (var requestMessage = new HttpRequestMessage(method, url) { Content = content })
+            {
+                using (var responseMessage = await httpClient.SendAsync(requestMessage))
+                {
+                    if (responseMessage == null)
                     {
-                        using (var responseMessage = await httpClient.SendAsync(requestMessage))
-                        {
-                            if (responseMessage == null)
-                            {
-                                return null;
-                            }
+                        return null;
+                    }
 
-                            return await CreateResponse(responseMessage);
-                        }
-                    }
+                    return await CreateResponse(responseMessage);
                 }
             }
         }
